The gear design view's drawing entry points accept whatever numbers they are given. A mesh diagram canvas that is collapsed or not yet measured reports a zero or NaN size. Invalid gear input can also produce NaN or infinite radii, origins and scales. Nothing in the size-changed handler or the drawing helpers rejects these values.

The view should ignore degenerate geometry instead of trying to draw it. That covers empty or non-finite drawing areas, polylines with fewer than two points, non-positive radii, scales and thicknesses, non-finite coordinates, zero-length lines and blank labels. The diagram should then never receive shapes with NaN or collapsed dimensions.

The view's drawing surface is fed from three directions. The size-changed handler of the mesh diagram receives a `SizeChangedEventArgs`. `DrawMeshDiagram` takes a width and height. A family of small helpers (`DrawPolyline`, `DrawCircle`, `DrawLine`, `DrawCenterMark`, `DrawOverlay`, `DrawLabel`) takes raw doubles for origins, scales, radii, thicknesses and coordinates. None of these members examines what it is handed. `MeshDiagram_SizeChanged` does not look at `e.NewSize` at all. The helpers take every parameter on trust.

That trust fails in two common situations. The first is layout. A WPF element that is collapsed, or has not been measured yet, reports a width or height of zero, and under some layouts NaN. Nothing sensible can be placed into a zero-by-zero area, and any scale computed from it collapses to zero or divides by zero. The second is the gear data itself. The geometry comes from a `GearPairResult` derived from user input. A tooth count or module the user is still typing can produce NaN or infinite radii, or a negative value, before validation catches up. If such values reach a shape, WPF either renders nothing or produces a degenerate path. At worst a NaN reaches a layout property and throws.

I want each entry point to decide for itself whether its input describes something drawable, and to return quietly when it does not. Each helper is the natural place to say what it needs. A circle needs a finite centre and a positive radius. A polyline needs at least two finite points and a positive scale. A line needs finite endpoints that are not identical. A label needs text. Putting the checks at the top of each helper means every present and future caller gets the same protection. No caller has to remember a pre-check.

I considered validating only once, at the top of `DrawMeshDiagram`, by inspecting the result and input objects. That would tie the view to the exact shape of those model types. It would also still let a single bad derived value, such as a base radius computed as NaN while the pitch radius is fine, through to a helper. Guarding where the number is consumed is both simpler and more complete.

I also considered throwing on bad input. That is wrong for a view. The values are transient states of a form the user is editing. An exception from a layout callback would tear down the control rather than just leave the diagram blank for a moment.

Two small private static predicates carry most of the checks. `IsDrawableSize` is true only when both extents are finite and strictly greater than zero. `AllFinite` takes a `params double[]` and returns false as soon as one value is NaN or infinite. A third, `IsUsableThickness`, requires a finite, positive stroke thickness. A zero thickness draws nothing, and a negative one is meaningless. All three rely only on `double.IsFinite` from the base library, so nothing new needs importing.

Each entry point uses these predicates as follows:

- `MeshDiagram_SizeChanged` and `DrawMeshDiagram` return unless their size is drawable.
- `DrawPolyline` rejects a point list with fewer than two entries, a non-finite origin or scale, a scale of zero or below, and an unusable thickness. It then walks the points and rejects the whole polyline if any coordinate is not finite. A single NaN vertex would poison the entire figure anyway.
- `DrawCircle` requires a finite centre and radius, a radius above zero, and a usable thickness.
- `DrawLine` requires four finite coordinates and a usable thickness. It also skips a segment whose endpoints coincide, which has no direction for the dash pattern to follow.
- `DrawCenterMark` requires a finite position.
- `DrawOverlay` requires a drawable size.
- `DrawLabel` skips null, empty or whitespace text and non-finite positions.

A few edge cases need deliberate choices. A negative scale in `DrawPolyline` would mirror the figure rather than collapse it. Since every caller here passes a scale derived from a positive diagram size, a negative value can only come from bad input, so I reject `scale <= 0d` outright. In `DrawLine` the zero-length test uses exact equality (`x1 == x2 && y1 == y2`). That is deliberate: only truly coincident endpoints are degenerate, and a tolerance would start eating short but legitimate tick marks. In `DrawOverlay` I leave the `visible` flag alone. What the overlay does when hidden is its own business, and the guard only concerns the area.

`DrawCircle` takes its dash collection as non-nullable, and `DashDotPattern` is built once in the static constructor with four entries, so I do not add a check on `dash`. An empty collection simply draws a solid stroke in WPF.

Here is how the first entry point behaves before and after. The mesh diagram starts collapsed, and `MeshDiagram_SizeChanged` receives a `NewSize` of 0 by 0. Today the handler ignores the size entirely, so whatever follows in it would run with a zero area. With the guard, `IsDrawableSize(0, 0)` is false because `0 > 0d` fails, and the handler returns. When the canvas is later laid out at, say, 400 by 300, `IsDrawableSize(400, 300)` is true and the handler proceeds.

The same holds for the helpers. Take a call to `DrawCircle` with centre (200, 150), radius -12.5 and thickness 1.5. Today nothing rejects it. With the guard, `AllFinite(200, 150, -12.5)` is true but `radius <= 0d` is true, so the circle is skipped. The same call with radius NaN fails on `AllFinite` instead. A `DrawLabel` call with text "  " returns immediately because `string.IsNullOrWhiteSpace` is true.

Nothing outside the class changes. All the new members are private, and no signature, default or parameter order is touched. `thickness = 1d` in `DrawPolyline` and `dash = null` in `DrawLine` keep their defaults. The module registers this view for navigation together with `GearDesignViewModel` by type. That registration only needs the public parameterless constructor, which stays as it is, so navigation keeps working. The static brushes and the dash pattern are untouched.

A test should pin down the predicates at their boundaries:

- `IsDrawableSize(0, 100)`, `IsDrawableSize(100, double.NaN)` and `IsDrawableSize(double.PositiveInfinity, 10)` are all false, and `IsDrawableSize(1, 1)` is true.
- `AllFinite()` with no arguments is true.
- `AllFinite(1, double.NegativeInfinity)` is false.
- `IsUsableThickness(0)` is false and `IsUsableThickness(0.5)` is true.

Because the predicates are private static members, such a test would probably reach them through reflection. Alternatively, a UI-level test could assert that a degenerate size leaves the diagram canvas empty.

@@ -66,38 +66,113 @@
 
     private void MeshDiagram_SizeChanged(object sender, SizeChangedEventArgs e)
     {
+        // A collapsed or not yet measured canvas reports zero (or NaN) extents; there is nothing
+        // sensible to lay out in that case, so wait for a real size.
+        if (!IsDrawableSize(e.NewSize.Width, e.NewSize.Height))
+        {
+            return;
+        }
     }
 
     private void Redraw()
     {
     }
 
+    /// <summary>
+    /// True when both extents are finite and strictly positive, i.e. there is room to draw into.
+    /// </summary>
+    private static bool IsDrawableSize(double width, double height)
+    {
+        return double.IsFinite(width) && double.IsFinite(height) && width > 0d && height > 0d;
+    }
+
+    /// <summary>
+    /// True when every value is a finite number; geometry derived from invalid gear input can
+    /// come out as NaN or infinity and must not reach a shape.
+    /// </summary>
+    private static bool AllFinite(params double[] values)
+    {
+        foreach (var value in values)
+        {
+            if (!double.IsFinite(value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsUsableThickness(double thickness)
+    {
+        return double.IsFinite(thickness) && thickness > 0d;
+    }
+
     private void DrawMeshDiagram(GearDesignViewModel viewModel, GearPairResult result, GearPairInput input, double width, double height)
     {
+        if (!IsDrawableSize(width, height))
+        {
+            return;
+        }
     }
 
     private void DrawPolyline(IReadOnlyList<(double X, double Y)> pts, double originX, double originY, double scale, Brush brush, double thickness = 1d)
     {
+        // A polyline needs at least two points; a non-positive scale would collapse or mirror it.
+        if (pts.Count < 2 || !AllFinite(originX, originY, scale) || scale <= 0d || !IsUsableThickness(thickness))
+        {
+            return;
+        }
+
+        foreach (var (x, y) in pts)
+        {
+            if (!AllFinite(x, y))
+            {
+                return;
+            }
+        }
     }
 
     private void DrawCircle(double centerX, double centerY, double radius, Brush brush, double thickness, DoubleCollection dash)
     {
+        // A zero or negative radius has no circle to show.
+        if (!AllFinite(centerX, centerY, radius) || radius <= 0d || !IsUsableThickness(thickness))
+        {
+            return;
+        }
     }
 
     private void DrawLine(double x1, double y1, double x2, double y2, Brush brush, double thickness, DoubleCollection? dash = null)
     {
+        // Coincident endpoints give a segment with no direction for the dash pattern to follow.
+        if (!AllFinite(x1, y1, x2, y2) || !IsUsableThickness(thickness) || (x1 == x2 && y1 == y2))
+        {
+            return;
+        }
     }
 
     private void DrawCenterMark(double x, double y)
     {
+        if (!AllFinite(x, y))
+        {
+            return;
+        }
     }
 
     private void DrawOverlay(double width, double height, bool visible)
     {
+        if (!IsDrawableSize(width, height))
+        {
+            return;
+        }
     }
 
     private void DrawLabel(string text, double x, double y, Brush brush, bool bold = false, bool centered = false)
     {
+        if (string.IsNullOrWhiteSpace(text) || !AllFinite(x, y))
+        {
+            return;
+        }
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
